The Son and Vibration levels come from one long builder that takes a `vibration` flag. The flag is tested in several scattered places: the zone name, the game type, the save button and the split between the two levels. The Son part then ends with an early return so that it skips the Vibration part. Reading or extending either level means tracing that flag through the whole method.

Rework the builder so the shared scene is built once from explicit per-level inputs, and each level's own part stands on its own. Both scenes must come out exactly as they do today, and loading "Son" and "Vibration" must work as before.

Today `Train( bool vibration )` builds everything in one pass. It creates the world, canvas, house, camera, train, controller, zone, lights, warning panel, game chooser, save panel and the shared row of buttons. Then it reaches `if( !vibration )`, builds the Son part inside that block and leaves with `return;`. Everything after the block is the Vibration part, which only runs because the Son case has already returned. The comment says as much: "The return skips all of the vibration setup."

The flag also reaches into the shared part in three smaller ways. `Make( vibration ? "ZoneVibration" : "ZoneOndes", ... )` names the trigger zone. The `GameChooser` gets `vibration ? GameChooser.GameType.Vibration : GameChooser.GameType.Son`. The "Valider" button is handed `vibration ? controller.SaveVibrations : controller.SaveSound`. None of these is wrong. The trouble is that each level's definition is spread over the method, and a reader has to keep the flag in mind from top to bottom. The early return is also fragile: anything added after the Son block silently becomes Vibration-only.

I want three pieces. One builder does the shared scene and knows nothing of which level it builds. One adds the Son part and one adds the Vibration part. `Train( bool vibration )` stays as the entry point, because the levels are registered as `() => Train( false )` and `() => Train( true )`. Its only job becomes choosing which pair of calls to make.

The three per-level differences in the shared part become plain parameters of the shared builder. These are a zone name, a `GameChooser.GameType` and an `Action< TrainController >` for saving. The save method cannot be passed as a bound method group, because the controller does not exist yet when `Train` makes its choice; it is created inside the shared builder. So the caller passes `c => c.SaveVibrations()` or `c => c.SaveSound()`, and the button receives `() => save( controller )`.

The button already accepts lambdas, as "ConsequencesMaison" and "ConsequencesRail" show, so a lambda there is in keeping with the file. `using System;` is already present, so `Action< TrainController >` needs no new import.

I considered keeping the `bool` on the shared builder and only moving the two level parts out. That would leave the three ternaries where they are, and the shared part would still need to know which level it serves. Passing the three values in makes the shared builder honest about what varies, and it puts both levels' full identity in two lines of `Train`.

The level parts need some of what the shared builder made. The Son part needs `canvas`, `zone` and `controller`. The Vibration part also needs `world`, for the track, and `house`, for the renderer and materials of the `VibrationWaveTrigger`. I gather these into a small nested class holding `world`, `canvas`, `house`, `zone` and `controller`, and the shared builder returns it.

A tuple or a long list of parameters would also carry them. A named class reads better at the call sites, and it leaves room for the next piece a level needs without touching every signature. The class and the new methods stay private to `Levels`, like everything else here, so nothing outside the class sees them.

Each level method starts by copying the fields it uses into locals with the same names the old body used. That way the Son body and the whole Vibration body keep their lines as they are: `canvas`, `zone`, `controller`, `world` and `house` mean exactly what they meant before. The Vibration body already sits at the method-body indentation, so it stays where it is with only a new method header above it. The Son body drops one level of indentation when it leaves the `if` block. Its early `return` goes, and its comment loses the sentence about skipping the vibration setup, which would no longer be true.

Order matters in a scene builder. Objects are created in sequence under the same parents, and sibling order in the hierarchy follows creation. Listeners and component wiring happen in a fixed order too. The split falls exactly where the `if( !vibration )` stood. So for both levels the shared objects are created first, in the same order as now, and then the level objects in the same order as now. Nothing is created before or after where it used to be.

The choice in `Train` also evaluates the shared builder before the level builder, because the former is the argument of the latter. That preserves the sequence.

Take `Train( false )` as an example. Today it creates a zone named "ZoneOndes" and a `GameChooser` with `mGameType` set to `Son`, and wires "Valider" to `SaveSound`. It then adds the three protection toggles at y 900, the `WaveTrigger` with "OndeNormale", "OndeEcran" and "OndeMerlon", the "Tremblement" and "MasqueSon" images and the single `OndeVibration` named "Son". Under the new shape it calls the shared builder with "ZoneOndes", `GameChooser.GameType.Son` and `c => c.SaveSound()`, then calls the Son builder. That yields the same zone name, the same game type, a confirm button that calls `SaveSound` on the same controller, and the same Son objects.

`Train( true )` gives "ZoneVibration", `GameChooser.GameType.Vibration` and a confirm button calling `SaveVibrations`. Then the unchanged Vibration body adds the manager, the measurement and level toggles, the granulometry buttons, the track and slider, the four consequences, the trigger, the mask, the victory label and the waves. For three measurement points, each granulometry value and the two entries of `WaveHeights`, the waves are built exactly as before.

One behavioural detail needs care. The confirm button used to hold a delegate bound straight to the controller's method; it now holds a lambda that calls `save` with the captured controller. When clicked, it does the same thing. Nothing compares these delegates, as far as this builder goes. The other shared buttons keep their method groups or lambdas as they are, since they never depended on the level.

Several comments need mending. The one above "Valider" said it calls "the save method for this level's mode". It now calls whatever save the level passed in. The one above `maButtons` said "In Vibration the granulometry buttons are added as well"; I point it at the Vibration part explicitly. The new `Train` gets a summary saying which level each value of the flag builds. The shared builder's summary lists what it makes and what each parameter controls.

Inside the shared builder there are no other uses of `vibration` once the zone, chooser and save lines take their parameters, and the `if` block is gone. The Vibration body never used the flag, only its own `vibrations` manager, so no stray reference to a parameter that no longer exists is left. The local `train` and `camera` stay inside the shared builder, since no level part uses them.

To pin this down, a test should load each level and compare the hierarchy against the current build. It should check the names and order of the children of "Monde" and "Canvas", and the zone name. It should check the `GameChooser` type and that clicking "Valider" reaches the right save method. It should also check the number of `maOndes` entries, one for Son and three times the granulometry count times two for Vibration, and the number of toggles in `maToggles`. With these checks, any slip in the move, such as a level part running before a shared object it relies on, shows up at once.

@@ -49,7 +49,34 @@
 		return toggles;
 	}
 
+	/// <summary>
+	/// What the shared part of the train scene hands on to the part that is proper to one level.
+	/// </summary>
+	class TrainScene
+	{
+		public Transform world;
+		public Transform canvas;
+		public GameObject house;
+		public GameObject zone;
+		public TrainController controller;
+	}
+
+	/// <summary>
+	/// Builds the Son level, or the Vibration level when vibration is true: first the scene both
+	/// share, then the part that is proper to the level.
+	/// </summary>
 	static void Train( bool vibration )
+	{
+		if( vibration )	VibrationLevel( TrainCommon( "ZoneVibration", GameChooser.GameType.Vibration, c => c.SaveVibrations() ) );
+		else			SonLevel( TrainCommon( "ZoneOndes", GameChooser.GameType.Son, c => c.SaveSound() ) );
+	}
+
+	/// <summary>
+	/// Builds what both levels share: the world, the house and its camera, the train and its
+	/// controller, the trigger zone and the common interface. zoneName names the trigger zone,
+	/// gameType goes to the GameChooser and save is what the save panel's confirm button calls.
+	/// </summary>
+	static TrainScene TrainCommon( string zoneName, GameChooser.GameType gameType, Action< TrainController > save )
 	{
 		Transform world = Make( "Monde", null, 0, 0 ).transform;
 		Transform canvas = UI( "Canvas", null, 0, 0 ).transform;
@@ -73,7 +100,7 @@
 		controller.mBeginPos = Make( "Depart", world, -30, 0 ).transform;
 		controller.mEndPos = Make( "Arrivee", world, 30, 0 ).transform;
 		controller.nbPassagesText = Label( "TextePassages", canvas, 960, 1000, "Nombre de passages du train : 0" );
-		GameObject zone = Make( vibration ? "ZoneVibration" : "ZoneOndes", world, 0, 0, typeof( Collider ) );
+		GameObject zone = Make( zoneName, world, 0, 0, typeof( Collider ) );
 		zone.GetComponent< Collider >().isTrigger = true;
 		// The zone is 10 wide, a stretch of track between the start and the end.
 		zone.GetComponent< Collider >().size = new Vector3( 10, 4, 4 );
@@ -85,14 +112,15 @@
 		PanelAvertissement panel = warning.AddComponent< PanelAvertissement >();
 		panel.mText = Label( "Message", warning.transform, 0, 0, "" );
 		Button( "FermerAvertissement", warning.transform, 0, -100, "Fermer", panel.Close );
-		Make( "GameChooser", null, 0, 0 ).AddComponent< GameChooser >().mGameType = vibration ? GameChooser.GameType.Vibration : GameChooser.GameType.Son;
+		Make( "GameChooser", null, 0, 0 ).AddComponent< GameChooser >().mGameType = gameType;
 
 		GameObject saveScreen = UI( "PanelSauvegarde", canvas, 960, 540, typeof( SaveScreen ) );
 		UI( "InputFieldSaveName", saveScreen.transform, 0, 0, typeof( InputField ) );
-		// The save panel's confirm button calls the save method for this level's mode.
-		Button( "Valider", saveScreen.transform, 0, -100, "Sauvegarder", vibration ? controller.SaveVibrations : controller.SaveSound );
-		// maButtons gathers the save, send and reset buttons. In Vibration the granulometry
-		// buttons are added as well.
+		// The save panel's confirm button calls the save that the level passed in, on this
+		// controller.
+		Button( "Valider", saveScreen.transform, 0, -100, "Sauvegarder", () => save( controller ) );
+		// maButtons gathers the save, send and reset buttons. VibrationLevel adds the
+		// granulometry buttons as well.
 		controller.maButtons.Add( Button( "Sauvegarder", canvas, 1700, 60, "Sauvegarder", saveScreen.GetComponent< SaveScreen >().Open ) );
 		controller.maButtons.Add( Button( "Envoyer", canvas, 200, 60, "Envoyer le train", controller.SendTrain ) );
 		controller.maButtons.Add( Button( "Reinitialiser", canvas, 450, 60, "Remettre à zéro", controller.ResetPassageCount ) );
@@ -101,24 +129,45 @@
 		Button( "ConsequencesMaison", canvas, 1200, 60, "Maison", () => controller.UpdateConsequences( "Maison" ) );
 		Button( "ConsequencesRail", canvas, 1450, 60, "Rail", () => controller.UpdateConsequences( "Rail" ) );
 
-		if( !vibration )
-		{
-			GameManagerSon manager = Make( "GameManagerSon", null, 0, 0 ).AddComponent< GameManagerSon >();
-			MoyenProtection[] protections = { MoyenProtection.Rien, MoyenProtection.EcranAntibruit, MoyenProtection.MerlonAcoustique };
-			// The toggles are named after the enum values, and each index picks the value at the
-			// same place in protections.
-			controller.maToggles = Choice( canvas, 900, Array.ConvertAll( protections, p => p.ToString() ), i => manager.mProtection = protections[ i ] );
-			WaveTrigger waves = zone.AddComponent< WaveTrigger >();
-			waves.mDefaultWave = Wave( "OndeNormale", zone.transform );
-			waves.mWallWave = Wave( "OndeEcran", zone.transform );
-			waves.mMerlonWave = Wave( "OndeMerlon", zone.transform );
-			waves.tremblable = UI( "Tremblement", canvas, 960, 700, typeof( Image ) ).AddComponent< Tremblable >();
-			controller.mSonMask = UI( "MasqueSon", canvas, 960, 800, typeof( Image ) ).AddComponent< MaskingBar >();
-			// The Son level has a single wave entry. The return skips all of the vibration setup.
-			controller.maOndes.Add( new OndeVibration { mstrName = "Son" } );
-			return;
-		}
-
+		return new TrainScene { world = world, canvas = canvas, house = house, zone = zone, controller = controller };
+	}
+
+	/// <summary>
+	/// Adds the Son level's part: the protection toggles, the sound waves in the zone, the shaking
+	/// image and the sound mask.
+	/// </summary>
+	static void SonLevel( TrainScene scene )
+	{
+		Transform canvas = scene.canvas;
+		GameObject zone = scene.zone;
+		TrainController controller = scene.controller;
+		GameManagerSon manager = Make( "GameManagerSon", null, 0, 0 ).AddComponent< GameManagerSon >();
+		MoyenProtection[] protections = { MoyenProtection.Rien, MoyenProtection.EcranAntibruit, MoyenProtection.MerlonAcoustique };
+		// The toggles are named after the enum values, and each index picks the value at the
+		// same place in protections.
+		controller.maToggles = Choice( canvas, 900, Array.ConvertAll( protections, p => p.ToString() ), i => manager.mProtection = protections[ i ] );
+		WaveTrigger waves = zone.AddComponent< WaveTrigger >();
+		waves.mDefaultWave = Wave( "OndeNormale", zone.transform );
+		waves.mWallWave = Wave( "OndeEcran", zone.transform );
+		waves.mMerlonWave = Wave( "OndeMerlon", zone.transform );
+		waves.tremblable = UI( "Tremblement", canvas, 960, 700, typeof( Image ) ).AddComponent< Tremblable >();
+		controller.mSonMask = UI( "MasqueSon", canvas, 960, 800, typeof( Image ) ).AddComponent< MaskingBar >();
+		// The Son level has a single wave entry.
+		controller.maOndes.Add( new OndeVibration { mstrName = "Son" } );
+	}
+
+	/// <summary>
+	/// Adds the Vibration level's part: the measurement and level toggles, the granulometry
+	/// buttons, the track and its height slider, the consequences, the vibration trigger, the
+	/// mask, the victory label and one wave per measurement point, granulometry and height.
+	/// </summary>
+	static void VibrationLevel( TrainScene scene )
+	{
+		Transform world = scene.world;
+		Transform canvas = scene.canvas;
+		GameObject house = scene.house;
+		GameObject zone = scene.zone;
+		TrainController controller = scene.controller;
 		GameManagerVibration vibrations = Make( "GameManagerVibration", null, 0, 0 ).AddComponent< GameManagerVibration >();
 		vibrations.mOnde = UI( "Onde", canvas, 960, 800, typeof( Image ) ).GetComponent< Image >();
 		MesureDeVibration[] points = { MesureDeVibration.PresDuRail, MesureDeVibration.DevantLaMaison, MesureDeVibration.Loin };
